Staff can pick a sticky variant from the menu by its key, but each pick throws away whatever was armed before. Someone ringing up a run of large drinks with oat milk cannot build that pair from the menu one tap at a time. We want variants to be added to the armed set, or taken out of it, individually. Variants that compete within one variant group must not be armed together this way: the newer choice wins. The caller should learn when a key is unknown or the resulting set is not accepted. The existing single pick must keep replacing the set.

The armed state is a list, and ArmSticky takes a list of choices, so the controller is already built for several sticky variants at once. The gap is in the step from a menu key to that list. PickStickyVariant finds the choice whose Key equals the given key and calls ArmSticky with a list holding only that choice. Whatever was in Sticky before plays no part, so a second pick always replaces the first.

Take a menu with one group of Small and Large and another of Cow and Oat, whose keys are presumably the lower-cased labels. Today, picking "large" arms Large, and picking "oat" after it leaves only Oat. With a toggle, "large" followed by "oat" leaves Large and Oat. A further "small" leaves Oat and Small, because Small and Large share a group. Then "oat" leaves Small alone, and "small" empties the set.

I want this as a separate method, ToggleStickyVariant, rather than a new meaning for PickStickyVariant. Replacing the set is a sensible result for a single-choice tap, and existing callers probably rely on it. An optional parameter on the old method would also blur two different actions, and it could break code that passes the method as a delegate. The two do share the lookup by key, so I move that into a small private helper, StickyChoiceOf. PickStickyVariant keeps its result: false for an unknown key, otherwise the one choice is handed to ArmSticky and the method returns true.

Competing variants need real thought. When a product is matched against the armed set, the result stores one variant id under each group id. If Small and Large were both armed, a product with that size group could still take only one of them, and the other would be armed with no effect there. For someone tapping on a menu, the last tap is the clearest statement of intent, so adding a variant drops the armed ones that share a group with it. I do this in the toggle and leave the matching alone, so sets armed directly as a list behave as they do now.

To find the rivals I look at every variant group on the menu that contains the key and collect all the keys in it. Each key is built with the same expression the matching uses, PosStickyVariant.Label followed by ToLowerInvariant, so the two agree on what counts as the same variant. The collected set includes the key itself, which is harmless because the toggle only gets there when that key is not armed. One consequence is that two names sharing a group on a single product are rivals for the whole menu. I accept that: sticky variants work by name across products, and a per-product rule could not be expressed in one armed list.

Taking a variant out should not depend on the menu. If the menu changes while something is armed, the variant may no longer be found there, yet the user must still be able to remove it. So the toggle checks the armed set first and consults the menu only when adding. When the last variant goes, I call ClearSticky instead of handing an empty list to ArmSticky, since Valid may well reject an empty one.

ArmSticky returns silently when PosStickyVariant.Valid rejects a list, which would leave a caller of the toggle believing it had worked. I therefore check the new list with Valid first and return false if it fails, leaving the armed set as it was. ArmSticky itself can stay void. What exactly Valid limits, perhaps the number of choices, still has to be checked, but the toggle is honest either way. Non-empty sets still go through ArmSticky, so the set that the main button re-arms should follow along.

Tests should pin down the sequence above, including the order Oat then Small after the swap. They should also cover an unknown key that returns false and leaves Sticky untouched, and removal of an armed variant whose name has left the menu. One more case should confirm that PickStickyVariant still reduces a pair to the single picked variant. The class comment speaks of one sticky variant, so it should also say that several can be armed together.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Липкий вариант: пока он взведён, товар с таким вариантом (по названию) берёт его сам — товар, где выбирать
-/// больше нечего, сразу идёт в чек, остальные открывают окно опций с ним.
+/// больше нечего, сразу идёт в чек, остальные открывают окно опций с ним. Взведённых вариантов может быть
+/// несколько: например, размер и молоко.
 /// </summary>
 public sealed partial class PosOrderController
 {
@@ -25,6 +26,9 @@
             .DistinctBy(c => c.Key)
             .ToList();
 
+    /// <summary>Вариант меню по ключу; null — такого нет.</summary>
+    private PosStickyChoice? StickyChoiceOf(string key) => StickyChoices().FirstOrDefault(c => c.Key == key);
+
     public void ArmSticky(IReadOnlyList<PosStickyChoice> choices)
     {
         if (!PosStickyVariant.Valid(choices)) return;
@@ -34,11 +38,39 @@
 
     public void ClearSticky() => Sticky.Value = [];
 
-    /// <summary>Взводит вариант меню по ключу; false — такого нет.</summary>
+    /// <summary>Взводит вариант меню по ключу вместо всего набора; false — такого нет.</summary>
     public bool PickStickyVariant(string key)
     {
-        if (StickyChoices().FirstOrDefault(c => c.Key == key) is not { } c) return false;
+        if (StickyChoiceOf(key) is not { } c) return false;
         ArmSticky([c]);
+        return true;
+    }
+
+    /// <summary>Добавляет вариант меню к взведённому набору, а уже взведённый убирает из него. Новый вариант
+    /// вытесняет взведённые из той же группы. false — такого варианта нет или набор не годится; взведённое
+    /// тогда не меняется.</summary>
+    public bool ToggleStickyVariant(string key)
+    {
+        var armed = Sticky.Value;
+        List<PosStickyChoice> next;
+        if (armed.Any(c => c.Key == key))
+        {
+            // Снять можно и вариант, которого в меню уже нет.
+            next = armed.Where(c => c.Key != key).ToList();
+            if (next.Count == 0)
+            {
+                ClearSticky();
+                return true;
+            }
+        }
+        else
+        {
+            if (StickyChoiceOf(key) is not { } added) return false;
+            var rivals = StickyRivals(key);
+            next = armed.Where(c => !rivals.Contains(c.Key)).Append(added).ToList();
+        }
+        if (!PosStickyVariant.Valid(next)) return false;
+        ArmSticky(next);
         return true;
     }
 
@@ -73,4 +105,12 @@
         }
         return picked;
     }
+
+    /// <summary>Ключи всех вариантов, стоящих в меню в одной группе с этим (и его самого).</summary>
+    private HashSet<string> StickyRivals(string key) =>
+        (_menu?.Items ?? []).SelectMany(i => i.VariantGroups)
+            .Select(g => g.Variants.Select(v => PosStickyVariant.Label(v.Name).ToLowerInvariant()).ToList())
+            .Where(keys => keys.Contains(key))
+            .SelectMany(keys => keys)
+            .ToHashSet(StringComparer.Ordinal);
 }
